When a user picks a file with the browse button in the dialog for importing an optimization result, only the path box is filled. The name box is still empty, although a name is required before the import can go ahead, so the user often retypes what the file name already says. Picking a file should also propose the file's name, without folder and extension, as the optimization name. If the user then picks another file, an untouched proposal should follow it. A name the user has entered must never be overwritten, and cancelling the picker must change nothing.

Today the browse handler does one thing when the picker returns `DialogResult.OK`: it copies `openFileDialog.FileName` into `_optimizationFileTextBox`. Nothing touches `_optimizationNameTextBox`, yet the header comment says that `Validate` refuses until both boxes are non-empty. A user who has just chosen a well-named result file therefore still has to type a name by hand, and the obvious candidate is already in the path beside it.

The simplest idea is to write the file name into the name box after every successful pick. That would destroy a name typed before browsing, which is a perfectly reasonable order to fill in the form. The next idea is to fill the name box only when it is empty. That protects typed names but fails when the user picks the wrong file first: the second pick changes the path and leaves the first file's name behind, and a stale name that looks deliberate is worse than an empty box.

So the dialog has to tell its own proposal apart from the user's text. I keep the last proposed name in a field, `_suggestedOptimizationName`, which starts as the empty string. On each pick, the box counts as user-owned only if it has text and that text differs from the stored proposal. I considered tracking edits through a text-changed event and a flag, but that needs event wiring and a way to ignore the dialog's own assignment. Comparing two strings at the moment of the pick gives the needed answer with less state.

Take an empty name box and a pick of `C:\results\stand12.csv`. At present the path box gets that path and `OptimizationName` returns the empty string. With the new code the path box gets the same path, and `OptimizationName` returns `stand12`. If the user then picks `C:\results\stand14.csv`, the box still equals the stored `stand12`, so the name becomes `stand14`. If the user had changed the name to `Thinning test` in between, the comparison with `stand12` fails and the second pick changes only the path.

A few edge cases follow from that rule. Clearing the name box invites a new proposal on the next pick, which seems right because an empty name is not usable anyway. Text consisting only of spaces has a nonzero length, so it counts as the user's own and stays. `Path.GetFileNameWithoutExtension` strips only the last extension, so `plan.v2.csv` proposes `plan.v2`. A file called just `.csv` proposes an empty name, and the user still has to enter one. One ambiguity remains: a user who types exactly the last proposed name is treated as not having changed it, which I accept.

The proposal belongs inside the existing `DialogResult.OK` branch, so a cancelled picker leaves both boxes and the stored proposal alone. I do not react to a path typed directly into the path box, because a half-typed path would produce a string of meaningless names.

For callers, the constructor still takes only a `Simulation`, and the form resource test that builds the dialog that way keeps compiling. `OptimizationFilePath` and `OptimizationName` still return the text of their boxes. The header comment, however, describes the browse button as filling the path box only and the property text as typed, so it has to mention the proposed name. `Path` also needs the `System.IO` import. If the name box has a maximum length set in the designer, it probably does not limit text assigned from code, and that is worth checking.

Tests should pin down four cases: an empty box receives the proposal, an untouched proposal follows a second pick, an edited name survives a second pick, and a cancelled picker changes nothing. Since the picker is created inside the click handler, such tests probably have to reach `SuggestOptimizationName` directly for the first three, and the cancelled case is easiest to confirm by hand.

@@ -1,11 +1,14 @@
 /*
  * Collects a file path and a name for importing an optimization result into the simulation given
  * to the constructor, whose display name is shown in a label. The browse button fills the path box
- * from a file picker. Validate refuses until both boxes are non-empty. The two properties return
- * the box text as typed, so a caller reads them after the dialog closes.
+ * from a file picker and proposes the file's name as the optimization name, unless the user has
+ * entered a name of their own. Validate refuses until both boxes are non-empty. The two properties
+ * return the box text as it stands, typed or proposed, so a caller reads them after the dialog
+ * closes.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using Teldevex.Heureka.DomainLayer.Properties;
@@ -16,6 +19,10 @@
     
     public partial class ImportOptimizationResultDialog : HeurekaForm
     {
+        // The name last proposed from a picked file. While the name box still holds this text, the
+        // user has not entered a name of their own. Empty until a file has been picked.
+        private string _suggestedOptimizationName = String.Empty;
+
         public string OptimizationFilePath => _optimizationFileTextBox.Text;
         public string OptimizationName => _optimizationNameTextBox.Text;
 
@@ -34,10 +41,11 @@
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
 
-                // A cancelled picker leaves any earlier path unchanged.
+                // A cancelled picker leaves any earlier path and name unchanged.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     _optimizationFileTextBox.Text = openFileDialog.FileName;
+                    SuggestOptimizationName(openFileDialog.FileName);
                 }
             }
         }
@@ -59,6 +67,23 @@
             return true;
         }
 
+        // Proposes the file's name, without folder and extension, as the optimization name.
+        private void SuggestOptimizationName(string filePath)
+        {
+            var currentName = _optimizationNameTextBox.Text;
+
+            // An untouched proposal follows the newly picked file, but text that the user has
+            // entered is never overwritten.
+            var userHasEnteredName = currentName.Length > 0 && currentName != _suggestedOptimizationName;
+            if (userHasEnteredName)
+            {
+                return;
+            }
+
+            _suggestedOptimizationName = Path.GetFileNameWithoutExtension(filePath);
+            _optimizationNameTextBox.Text = _suggestedOptimizationName;
+        }
+
         private void ImportOptimizationResultDialog_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             HeurekaHelp.ShowHelp(this, "importera_optimering_fran_exte");
